A gift in a row is always collected on the very first ball hit. A level designer who wants gifts that take some work, for example one that only pays out after the third hit, cannot do that without writing a new component. Gifts should allow a per-object number of hits before the reward is granted and the item is removed. Every hit should still play the hit sound. Existing gifts and scenes must behave exactly as now: one hit collects the gift, and a gift is never added twice.

Today both `OnCollisionEnter2D` and `OnTriggerEnter2D` react the same way when the hitting object's parent is tagged "Ball". They play `PlayBrickHitAudio`, start the `DestroyObject` coroutine and call `RushGiftProvider`. There is no hit count kept between hits, so the first qualifying hit always ends the gift's life. The only guards are `IsDestroyStarted` inside the coroutine and `IsGiftDone` inside `RushGiftProvider`. Both exist to absorb extra hits that arrive before removal, not to delay it.

The need is a per-instance threshold. I add a public integer field next to `RedPartObj` and `WhitePartObj` so it can be set in the inspector. It defaults to 1, and I keep a private `hitCount` next to the existing flags. Because the default is 1, scene-building code that creates the component and only assigns the particle prefabs keeps getting a single-hit gift. A row-item test that just places a gift in a row also sees the same behaviour as before.

The two hit handlers carry identical bodies. I move that body into one private `OnBallHit` method, so the counting logic lives in one place and cannot drift between the collision path and the trigger path. The trigger path matters: `OnBallChanged` switches the collider to a trigger for the iron ball before a roof hit. Without a shared method, iron-ball hits could easily end up counted differently from normal ones.

Inside `OnBallHit` the sound plays on every hit, since a hit that does not yet collect the gift still needs feedback. Then the count goes up. If it is still below `Mathf.Max(1, HitsToCollect)`, the method returns. Otherwise it calls `StartCoroutine(DestroyObject())` and `RushGiftProvider()` in the same order as today. Clamping with `Mathf.Max` means a value of 0 or a negative typed into the inspector gives the old single-hit behaviour, not a gift that is collected on no hit or never collected.

I considered returning early once `IsDestroyStarted` is set, so hits after the threshold skip the rest. I decided against it. Today, if the parent has no `Row` component, `RushGiftProvider` leaves `IsGiftDone` false, and a later hit retries the gift. An early return would silently drop that retry. Keeping the calls unconditional past the threshold leaves that path exactly as it is. The existing guards already make the repeated calls harmless: `DestroyObject` yield-breaks and `RushGiftProvider` does nothing once `IsGiftDone` is true.

Some examples. With the default of 1, the first ball hit plays the sound, `hitCount` becomes 1, 1 is not below 1, and the gift is requested and removal starts. That is identical to the present lines. With the field set to 3, the first hit plays the sound and leaves `hitCount` at 1. The second hit leaves it at 2. The third makes it 3, which triggers `DestroyObject` and `AddGiftItem` through `RushGiftProvider`. A fourth ball arriving in the same frame makes the count 4, plays the sound, and changes nothing else. With the field set to 0, the clamp gives 1, so the first hit collects.

The count belongs to the component instance. It is not reset in `OnEnable` or `OnDisable`, because those only manage the ball-change subscription, and it is not part of any saved data. The header comment now promises a single hit, and the `DestroyObject` comment says "only the first hit removes the gift". Both become inaccurate, so I reword them to describe the configured count.

A test should pin three things. A gift with the default setting is removed and grants exactly one gift after one hit. A gift set to 3 survives two hits and is removed on the third. Extra hits after the threshold never produce a second gift.

@@ -1,6 +1,7 @@
 /*
- * Drives a gift row item: a ball hit plays a sound, asks RowsGenerator once to add a gift for the
- * parent row, and removes the item after a short delay with a particle effect. While enabled it
+ * Drives a gift row item: every ball hit plays a sound, and once the configured number of hits is
+ * reached (one by default) it asks RowsGenerator once to add a gift for the parent row and removes
+ * the item after a short delay with a particle effect. While enabled it
  * listens for the ball-change event and turns its collider into a trigger for the iron ball before
  * a roof hit, so that ball passes through.
  */
@@ -12,8 +13,12 @@
     public GameObject RedPartObj;
     public GameObject WhitePartObj;
 
+    // Number of ball hits needed before the gift is granted and removed. Values below 1 behave as 1.
+    public int HitsToCollect = 1;
+
     RowObject rowObject;
 
+    int hitCount;
     bool IsGiftDone;
     bool IsDestroyStarted;
 
@@ -56,9 +61,7 @@
     {
 		if (coll.transform.parent.tag == "Ball")
         {
-			SoundsManager.instance.PlayBrickHitAudio();
-			StartCoroutine(DestroyObject());
-            RushGiftProvider();
+			OnBallHit();
         }
     }
 
@@ -66,11 +69,21 @@
         {
 		if (coll.transform.parent.tag == "Ball")
             {
-			SoundsManager.instance.PlayBrickHitAudio();
-			StartCoroutine(DestroyObject());
-            RushGiftProvider();
+			OnBallHit();
             }
         }
+
+	void OnBallHit()
+	{
+		SoundsManager.instance.PlayBrickHitAudio();
+		// Every hit is counted; the gift is granted and removed only once the count reaches
+		// HitsToCollect. Values below 1 are treated as 1, the single-hit default.
+		hitCount++;
+		if (hitCount < Mathf.Max(1, HitsToCollect))
+			return;
+		StartCoroutine(DestroyObject());
+		RushGiftProvider();
+	}
 
     void RushGiftProvider()
     {
@@ -89,7 +102,8 @@
 
 	IEnumerator DestroyObject()
     {
-		// Several balls can hit before removal; only the first hit removes the gift.
+		// Several balls can hit before removal; only the first hit that completes the count
+		// removes the gift.
 		if (IsDestroyStarted)
 			yield break;
 		IsDestroyStarted = true;
